When a new two-factor combination replaces a factor that is allowed on its own, the Windows session page can also drop pairs that have nothing to do with it. With Fingerprint alone and Password plus Smart Card allowed, adding Password plus Fingerprint loses the Smart Card pair as well. The warning before the replacement lists only bare factor names from the validator, so an administrator cannot tell which allowed entries will go. Only entries made up entirely of the new combination's factors should be replaced, and that warning should list exactly those entries, one per line.

The weak point is AddCredentialForPrimaryPresentAlone. Once validation says PRIMARY_PRESENT_ALONE, it runs three loops that each drop the first single-factor entry matching one slot of obj, then a fourth loop that looks for two-factor entries to drop. The first three do what they should. The fourth decides with six pairings across Primary, Secondary and Tertiary, and that is where unrelated entries get caught.

Each pairing asks for a match on the entry's first factor plus a match on either its second or its third slot. The inner test then only lets through entries whose Tertiary is "No credential at all". When obj has just two factors, its own Tertiary is empty too. I infer that an unset slot holds the same placeholder, because these loops call Equals on Secondary and Tertiary of every entry whose Primary matches one of obj's factors and would throw on a null. So two empty third slots compare as equal and count as a shared factor.

Take a list holding Fingerprint alone and Password with Smart Card, and let obj be Password with Fingerprint. The second loop drops the Fingerprint entry, which is right. In the fourth loop the Smart Card pair has Primary equal to obj.Primary and Tertiary equal to obj.Tertiary, both being the placeholder, so the first pairing holds and the pair goes too. The list ends with only Password and Fingerprint, and a combination nobody asked to replace has vanished.

With a three-factor obj the same code behaves. Let obj be Password, PIN and Face, and let the list hold Password alone, PIN with Face, and Password with Smart Card. Password alone goes in the first loop. PIN with Face goes because its Primary equals obj.Secondary and its Secondary equals obj.Tertiary. The Smart Card pair stays, since neither its second slot nor its empty third slot matches anything in obj. That is the outcome I want for two factors as well.

Stated plainly, the rule behind all this is that an entry is superseded when every real factor it holds is also in the new combination. A single factor is such an entry when it is any of obj's factors, and a pair is one when both its members are. For a three-factor obj the six pairings reduce to exactly that, because its filled third slot can never equal an empty one. Only the two-factor case departs from the rule, and it does so by accident.

The narrowest repair would be to guard the third-slot comparisons against the placeholder. That would work, but it would leave six pairings whose Tertiary half can then never hold, since the inner test only accepts entries with an empty third slot. It would also leave the warning without any way to know what the method is about to drop. I prefer to write the rule once, as a question about sets of factors, and let both places ask it.

GetFactors turns a tuple into the list of factors it really holds, leaving out the placeholder and any null or empty slot. GetSupersededCredentials then walks the allowed list and keeps the entries whose factors are all contained in obj's. Slot order stops mattering, so PIN with Face and Face with PIN are treated alike. With the first example, Fingerprint qualifies, while Password with Smart Card does not because Smart Card is not in the new pair. The list ends with the Smart Card pair followed by Password and Fingerprint.

The warning has a related gap. It prints each string in newlyAddedCredentials on its own line, and those are names the validator reports, not entries taken from the allowed list. Nothing ties them to what the replacement removes. In the first example the validator probably names only Fingerprint, so the loss of the Smart Card pair goes unannounced. Correcting the rule alone would still leave a pair such as PIN with Face described only as well as the validator's names allow.

So the warning should draw its lines from GetSupersededCredentials too, using the credential tuple already built at the top of the handler. Each entry takes one line, with its factors joined by the localized And_String resource. A single factor still reads as its bare name, and a pair reads as one combination instead of loose names. For Password, PIN and Face in the second example, the user sees a line for Password and a line joining PIN and Face, which are the two entries that go.

Enumeration needs some care. The present loops walk credentialSnapshot because removing from the live collection while enumerating it would throw. GetSupersededCredentials finishes with ToList, so the removal loop walks a separate list and can safely call Remove on the live one. The snapshot still feeds IsAddAllowed, and its comment has to describe that use instead of loops that no longer read it. The comment on newlyAddedCredentials also has to say that those names now serve only the combination warning.

One small difference remains besides the fix itself. The first three loops stop after one match each, whereas the new rule takes every qualifying entry. That matters only if the list already holds the same single factor twice, which validation should normally prevent. If it did happen, leaving a second copy of the weaker entry beside the stronger combination would defeat the replacement, so taking them all is the better answer.

I leave AddCredentialForPrimaryPresentInCombination and its rule alone. It deals with the opposite overlap, where the new combination is already contained in something allowed, so a subset test would be wrong there. Merging the two would need a firm view of what the validator reports in that case, and that still has to be checked separately. The public signature, the SUCCESS and INVALID results and the order, with obj appended last, all stay as they are.

Callers should notice nothing beyond the corrected list and the warning text. The host creates the page with its parameterless constructor and an object initializer for DataContext, and neither is involved here. The placeholder string itself is unchanged. The comment in InitializeCredentialsLists that says who compares against it needs to name GetFactors, since the replacement method no longer makes that comparison itself.

A test should first pin the two-factor case: Fingerprint alone and Password with Smart Card allowed, then Password with Fingerprint added, expecting the Smart Card pair to survive and the new pair to come last. A second should pin the three-factor case with a subset pair stored in a different slot order, to show that the old results hold. It is also worth checking that the warning lists the same entries that disappear after the user agrees, since that agreement is the main point of sharing one rule.

@@ -164,7 +164,7 @@
             }
 
            // AddCredential appends only on SUCCESS; newlyAddedCredentials receives the factor
-           // names the validator reports, used below for the warning text.
+           // names the validator reports, used below for the combination warning text.
            CredentialValidationResult result = AddCredential(credential, out newlyAddedCredentials);
             if (result == CredentialValidationResult.INVALID)
             {
@@ -210,11 +210,12 @@
                         message += Environment.NewLine;
                         message += Environment.NewLine;
                         message += Environment.NewLine;
-                        // Each name the validator returned goes on its own line beneath the two
-                        // resource messages and the blank lines.
-                        foreach (string str in newlyAddedCredentials)
-                        {
-                            message += str;
+                        // Each allowed entry that the replacement drops goes on its own line
+                        // beneath the two resource messages and the blank lines, its factors
+                        // joined with the localized And string.
+                        foreach (CredentialTuple item in GetSupersededCredentials(credential))
+                        {
+                            message += String.Join(" " + Properties.Resources.And_String + " ", GetFactors(item));
                             message += Environment.NewLine;
                         }
 
@@ -366,68 +367,17 @@
         public CredentialValidationResult AddCredentialForPrimaryPresentAlone(CredentialTuple obj)
         {
             List<string> credentialStrings;
-            // The loops enumerate this copy while removing from the live collection; enumerating
-            // the live collection while removing from it would throw.
+            // The validator works on a copy, so the live collection changes only below.
             List<CredentialTuple> credentialSnapshot = allowedCredentials.CredentialList.ToList();
             CredentialValidationResult ret = CredentialValidator2.IsAddAllowed(credentialSnapshot, obj, out credentialStrings);
 
             if (ret == CredentialValidationResult.PRIMARY_PRESENT_ALONE)
             {
-                // This loop and the next two each drop at most the first single-factor entry
-                // (second slot is the none placeholder) whose factor matches obj's first, second
-                // or third factor. Example: with Password alone in the list and obj Password plus
-                // Fingerprint, this loop removes the Password-only entry.
-                foreach (CredentialTuple item in credentialSnapshot)
-                {
-                    if (item.Primary.Equals(obj.Primary))
-                    {
-                        if (item.Secondary.Equals("No credential at all"))
-                        {
-                            allowedCredentials.CredentialList.Remove(item);
-                            break;
-                        }
-                    }
-                }
-                foreach (CredentialTuple item in credentialSnapshot)
-                {
-                    if (item.Primary.Equals(obj.Secondary))
-                    {
-                        if (item.Secondary.Equals("No credential at all"))
-                        {
-                            allowedCredentials.CredentialList.Remove(item);
-                            break;
-                        }
-                    }
-                }
-                foreach (CredentialTuple item in credentialSnapshot)
-                {
-                    if (item.Primary.Equals(obj.Tertiary))
-                    {
-                        if (item.Secondary.Equals("No credential at all"))
-                        {
-                            allowedCredentials.CredentialList.Remove(item);
-                            break;
-                        }
-                    }
-                }
-                // Then drops every two-factor entry (third slot is the none placeholder) whose
-                // first factor is one of obj's factors and whose second or third slot matches
-                // another of obj's factors in one of the listed pairings. Entries removed above
-                // are still in the snapshot; removing them again from the live list finds nothing.
-                foreach (CredentialTuple item in credentialSnapshot)
-                {
-                    if ((item.Primary.Equals(obj.Primary) && (item.Secondary.Equals(obj.Secondary) || item.Tertiary.Equals(obj.Tertiary))) ||
-                        (item.Primary.Equals(obj.Primary) && (item.Secondary.Equals(obj.Tertiary) || item.Tertiary.Equals(obj.Secondary))) ||
-                        (item.Primary.Equals(obj.Secondary) && (item.Secondary.Equals(obj.Tertiary) || item.Tertiary.Equals(obj.Primary))) ||
-                        (item.Primary.Equals(obj.Secondary) && (item.Secondary.Equals(obj.Primary) || item.Tertiary.Equals(obj.Tertiary))) ||
-                        (item.Primary.Equals(obj.Tertiary) && (item.Secondary.Equals(obj.Primary) || item.Tertiary.Equals(obj.Secondary))) ||
-                        (item.Primary.Equals(obj.Tertiary) && (item.Secondary.Equals(obj.Secondary) || item.Tertiary.Equals(obj.Primary))))
-                    {
-                        if (item.Tertiary.Equals("No credential at all"))
-                        {
-                            allowedCredentials.CredentialList.Remove(item);
-                        }
-                    }
+                // The superseded entries come back as a separate list, so removing from the live
+                // collection while enumerating them is safe.
+                foreach (CredentialTuple item in GetSupersededCredentials(obj))
+                {
+                    allowedCredentials.CredentialList.Remove(item);
                 }
                 // obj goes in last, after the entries it replaces are gone.
                 allowedCredentials.CredentialList.Add(obj);
@@ -435,6 +385,30 @@
             }
 
             return CredentialValidationResult.INVALID;
+        }
+
+        /// <summary>
+        /// Returns the allowed entries that obj supersedes: those whose factors all belong to obj,
+        /// in any slot order. Example: obj Password plus Fingerprint supersedes Fingerprint alone
+        /// but not Password plus Smart Card. Both the warning and the replacement use this list.
+        /// </summary>
+        private List<CredentialTuple> GetSupersededCredentials(CredentialTuple obj)
+        {
+            List<string> newFactors = GetFactors(obj);
+            return allowedCredentials.CredentialList
+                .Where(item => GetFactors(item).All(factor => newFactors.Contains(factor)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the real factors of a combination in slot order, leaving out empty slots and the
+        /// none placeholder, so that two unused slots never count as a shared factor.
+        /// </summary>
+        private static List<string> GetFactors(CredentialTuple credential)
+        {
+            List<string> factors = new List<string>() { credential.Primary, credential.Secondary, credential.Tertiary };
+            factors.RemoveAll(factor => String.IsNullOrEmpty(factor) || factor.Equals("No credential at all"));
+            return factors;
         }
 
         /// <summary>
@@ -571,8 +545,8 @@
                 sessionPolicyPrimaryCredentialsList.Add("PIN");
             }
 
-            // The none placeholder is the same string the add handler and the replacement methods
-            // compare against to recognize an empty slot.
+            // The none placeholder is the same string the add handler and GetFactors compare
+            // against to recognize an empty slot.
             sessionPolicyAuxiliaryCredentialsList.Add("No credential at all");
             sessionPolicyAuxiliaryCredentialsList.Add("Password");
             sessionPolicyAuxiliaryCredentialsList.Add("Fingerprint");
